Settings on the dynamic data identifier command can change between the check that accepts them and the moment the run uses them. ExecuteAsync validates the connection, node, DDDID, data sources and ranged parameters, but the background work reads them again from the same shared object later. A caller who starts a run and then prepares the next one can have the first run send the wrong DDDID, or values that were never validated. Each run should use exactly the settings that were in place and checked when ExecuteAsync was called. Later changes should count only for later calls.

The command keeps its settings on one Executable, and the outer properties write straight into that object. ExecuteAsync calls ValidateCommand, which looks at those live values, and then passes control to the executor. The executable wraps its work in Task.Run, and only inside that delegate does it read Connection, Node, SecuritySource, dddid, Priority, fingerprint and RangedParameter. The check and the use are therefore two separate reads of mutable state, on either side of a thread hop, and the present comment even says that changes made before the run are included.

That is wrong for a command that is validated up front. Take a caller that sets DDDID to 0xF200, calls ExecuteAsync, keeps the returned task, and then sets DDDID to 0xF300 for a second request. Under the present lines validation passes for 0xF200, yet if the pool thread builds the task after the assignment, the first run defines 0xF300. Whether that happens depends only on how quickly the delegate starts. Once the settings are copied at the call, the first run carries 0xF200 however late it begins.

The second example gets past the range check altogether. With 0xF3FF set at the call and 0x0000 assigned straight afterwards, the check has already accepted 0xF3FF, while the task can be built with 0x0000, a value that ValidateCommand would refuse. The same holds for data sources: if the caller clears the list once the call returns, SecuritySource is evaluated late and can come out null, although the validation found a source a moment earlier. With a copy, the run keeps the source it was validated with.

The smallest remedy would be to read the fields into locals just before Task.Run. That closes the thread hop, but validation would still read the live object while the run uses a later read, with the executor sitting between the two. I prefer to take one copy at the top of ExecuteAsync, validate that copy and give the run the same one. Then the claim that the run uses what was checked follows from the structure and not from timing.

Another route is to build a fresh executable and executor for every call. I decide against it, because the executor probably holds state about the run in progress, such as whether one is already active, and replacing it could change what an overlapping call gets. Keeping the single executor and placing the copy on the executable leaves that behaviour alone. The executable picks the copy up into a local before Task.Run, so the delegate closes over its own inputs and a later call that stores a new copy does not disturb it.

This relies on the executor calling the executable's ExecuteAsync within RunAsync, before control returns to the caller. I expect it does, but it is worth checking. Were it to queue the call instead, a single run would still be safe, because changing properties does not touch the stored copy. Only two overlapping calls could then mix up their inputs.

The lists need their own treatment. Copying only the reference to RangedParameter would leave the run iterating the list the caller keeps adding to, so the copy has to be a new list with the same entries in the same order. ValidateCommand tolerates a null list, so the copy stays null in that case. Null entries stay where they are, since skipping them in validation is current behaviour and nothing here asks for a different one. The entries themselves remain shared: someone who alters a ranged parameter object in place during a run can still affect it. Cloning those types goes further than this problem requires, and the comment on the copy should say that entries are shared.

For data sources it is enough to resolve the security source once, because that is all the task receives. The validation can then test that resolved value for null in place of a second search of the list. Both searches look for an ISecuritySource, so the same configurations pass and fail. The authorization call stays first among the checks, and the order, exception types and messages of the rest stay as they are.

For callers nothing changes in the API. The factory creates this command either with no arguments or with a connection, and both remain valid. What a caller can notice is that a property set after ExecuteAsync returns no longer leaks into the run just started. Code that depended on that was depending on a race. The comments on the fields and at the task construction describe late reading, so they need new wording.

A test should pin the timing down by holding back the background work, starting a run with 0xF200, then changing the DDDID, the node and both lists, and asserting that the task is built with the first set of values. A second call after those changes should pick up the new ones. It is also worth confirming that a missing security source still raises the same InvalidOperationException from the call itself.

@@ -45,8 +45,8 @@
             public int Priority { get; set; }
             public Tea2PlusNode Node { get; set; }
             /// <summary>
-            /// Public fields are written directly through the outer class's properties and are read
-            /// only when the task is built.
+            /// Public fields are written directly through the outer class's properties; a run works
+            /// on the copy taken in RunInputs.
             /// </summary>
             public ushort dddid;
             /// <summary>
@@ -61,9 +61,39 @@
             public List<DefineDynamicDataIdentifierRequest.RangedParameter> RangedParameter = new List<DefineDynamicDataIdentifierRequest.RangedParameter>();
             public Tea2Plus.Entities.Fingerprint fingerprint;
             public IConnection Connection;
+            /// <summary>
+            /// The validated copy the next run takes; set by the outer ExecuteAsync.
+            /// </summary>
+            public RunInputs PendingInputs { get; set; }
+
+            /// <summary>
+            /// The settings of one call. The parameter list is copied, its entries are shared.
+            /// </summary>
+            public sealed class RunInputs
+            {
+                public readonly IConnection Connection;
+                public readonly Tea2PlusNode Node;
+                public readonly ISecuritySource SecuritySource;
+                public readonly ushort Dddid;
+                public readonly int Priority;
+                public readonly Tea2Plus.Entities.Fingerprint Fingerprint;
+                public readonly List<DefineDynamicDataIdentifierRequest.RangedParameter> RangedParameter;
+
+                public RunInputs(Executable settings)
+                {
+                    Connection = settings.Connection;
+                    Node = settings.Node;
+                    SecuritySource = settings.SecuritySource;
+                    Dddid = settings.dddid;
+                    Priority = settings.Priority;
+                    Fingerprint = settings.fingerprint;
+                    RangedParameter = settings.RangedParameter?.ToList();
+                }
+            }
 
             public Task<IDefineDynamicDataIdentifierResult> ExecuteAsync<T>(CancellationToken cancellationToken, IProgress<(T, object)> progress = null)
             {
+                var inputs = PendingInputs;
                 return Task.Run(() =>
                 {
                     IDefineDynamicDataIdentifierResult result = null;
@@ -78,21 +108,20 @@
                             return null; }
                         // A null layer stops the run with InvalidOperationException, which is
                         // recorded and logged as an error.
-                        var iso14229 = Tea2PlusContext.CommunicationBroker.GetIso14229Internal(Connection);
+                        var iso14229 = Tea2PlusContext.CommunicationBroker.GetIso14229Internal(inputs.Connection);
                         if (iso14229 == null)
                             throw new InvalidOperationException("Failed to get ISO14229 application layer for connection.");
 
-                        // The node, security source, DDDID, priority, fingerprint and ranged
-                        // parameters are all read at this point, so changes made before the run
-                        // are included.
+                        // All settings come from the copy taken when the run was requested, so
+                        // changes made to the command since then wait for the next call.
                         var task = new DefineDynamicIdentifierRequestTask(iso14229,
-                                                                         ConnectionToAddress<TesterAddress>.Instance.Get(Connection),
-                                                                         Node,
-                                                                         SecuritySource,
-                                                                         dddid,
-                                                                         Priority,
-                                                                         fingerprint,
-                                                                         RangedParameter);
+                                                                         ConnectionToAddress<TesterAddress>.Instance.Get(inputs.Connection),
+                                                                         inputs.Node,
+                                                                         inputs.SecuritySource,
+                                                                         inputs.Dddid,
+                                                                         inputs.Priority,
+                                                                         inputs.Fingerprint,
+                                                                         inputs.RangedParameter);
                         // Gives the task the Monitor of the executor stored through the Executor
                         // setter; this needs that setter to have been called before the run.
                         task.TimeMonitor = executor.Monitor;
@@ -196,7 +225,11 @@
         public Task<IDefineDynamicDataIdentifierResult> ExecuteAsync(IProgress<DefineDynamicDataIdentifierProgress> progress, CancellationToken cancellationToken)
         {
             try {
-                ValidateCommand();
+                // The settings are copied once and the copy is validated, so the run uses exactly
+                // the values that were checked here.
+                var inputs = new Executable.RunInputs(executable);
+                ValidateCommand(inputs);
+                executable.PendingInputs = inputs;
                 var p = new ProgressAdapter<DefineDynamicDataIdentifierProgress>(progress, ProgressMapper);
                 // The call is logged only after validation passes; a rejected command is logged by
                 // the catch below with the whole exception, not just its message.
@@ -222,28 +255,28 @@
             BothLogs.TryLog(() => APILog.API(callingMethod));
         }
         
-        private void ValidateCommand()
+        private void ValidateCommand(Executable.RunInputs inputs)
         {
             // Authorization is checked before any setting, so an unauthorized caller fails
             // whatever else is configured.
             ApiAuthorizer.Authorize(ClassAuthorization.Tea2PlusDefineDynamicDataIdentifierRequest);
 
-            if (Connection == null)
+            if (inputs.Connection == null)
                 throw log.Fatal(new InvalidOperationException("Connection must not be null."));
 
-            if (executable.Node == null)
+            if (inputs.Node == null)
                 throw log.Fatal(new InvalidOperationException("Node must not be null."));
 
             // Only the range 0xF200 to 0xF3FF passes. For example, 0xF1FF and 0xF400 are rejected
             // while 0xF200 and 0xF3FF are accepted, and a DDDID that was never set stays 0 and
             // fails here.
-            if (executable.dddid < 0xF200 || executable.dddid > 0xF3FF)
+            if (inputs.Dddid < 0xF200 || inputs.Dddid > 0xF3FF)
                 throw log.Fatal(new InvalidOperationException("DDDID must be in the range 0XF200 - 0XF3FF."));
 
             // A null list and null entries are skipped. Every other entry needs a parameter
             // definition and a binding that gives either a DID binding or an address binding.
-            if (executable.RangedParameter != null) { // Some DDDIDs are without RP
-                foreach (var p in executable.RangedParameter) {
+            if (inputs.RangedParameter != null) { // Some DDDIDs are without RP
+                foreach (var p in inputs.RangedParameter) {
                     if (p != null) {
                         if (p.Parameter.HasDefinition == false)
                             throw log.Fatal(new InvalidOperationException("Define dynamic parameter requires Parameter Definition."));
@@ -253,9 +286,8 @@
                 }
             }
 
-            // This is the same type test SecuritySource uses, so a command that passes has a
-            // security source for the task to receive.
-            if (executable.dataSources.OfType<ISecuritySource>().Any() == false)
+            // The task receives this same ISecuritySource, so a command that passes has one.
+            if (inputs.SecuritySource == null)
                 throw log.Fatal(new InvalidOperationException("There must be a security datasource."));
 
             return;
